Raw SQL can only be run one statement at a time. A schema or seed script written for SQL Server usually separates its batches with lines that hold only GO. That is a client-side convention, not SQL, so handing the whole file to `Execute`, as the example program does with Schema.sql, fails or runs only part of it. Please add a way to run such a script against the shared database object. It should run each batch in order and report how many batches ran. Existing `Execute` calls must keep working exactly as they do now.

Every SQL entry point on this static class forwards one string and its parameters to the single `db` instance. `Execute` calls `db.Execute(sql,parms)` and returns nothing. The text goes through exactly as written, and nothing looks at its content. That is right for single statements, but it is the wrong fit for the way schema files are usually written. GO is understood by SQL tooling, not by the server. A script with "CREATE TABLE A(Id int)", then a line with GO, then "CREATE TABLE B(Id int)" reaches the server as one command with a stray GO in the middle. The server rejects that. The example program already reads Schema.sql and passes it straight to `Execute`, so any batch separator added to that file breaks the setup.

I do not want to change `Execute` itself to split on GO. Its contract is that the statement passes through unchanged, and callers may rely on that. A statement that legitimately holds a line reading only GO, for instance inside a string literal, would be silently cut apart. A separate `ExecuteScript(string script, params object[] parms)` keeps the existing path byte for byte and makes splitting an explicit choice. It takes `parms` in the same form as the other methods and passes the same array to every batch. That is the only sensible meaning when one parameter list comes with a multi-batch script, and it calls `db.Execute` in exactly the form the file already uses.

The splitting lives in a private iterator, `SplitBatches`. It breaks the script on '\n' and trims a trailing '\r', so both Windows and Unix line endings work. It treats a line as a separator when its trimmed content equals "GO" under `StringComparison.OrdinalIgnoreCase`, so "go" and "  GO  " count too. Other lines are appended to a `StringBuilder` with `AppendLine`. A batch is yielded only if its text is not blank after trimming. Leading, trailing or doubled GO lines therefore never cause an empty command to be sent. I am deliberately not supporting the "GO n" repeat form: a line like "GO 5" stays part of the batch, just as it would reach the server today.

`ExecuteScript` counts the batches it hands to `db.Execute` and returns that count, so a caller can check that a script did what it expected. Because the iterator is lazy, batches run as they are produced. If one fails, the exception from `db.Execute` propagates, the earlier batches have already run, and the later ones are never sent. No transaction is implied. That matches running the file batch by batch in a tool, and I will say so in the summary. A null script throws when the split is enumerated, the same way a null string fails elsewhere. I am adding no guard for that.

Take the example above with Windows line endings: "CREATE TABLE A(Id int)\r\nGO\r\nCREATE TABLE B(Id int)\r\n". Today `Execute` sends all of it as one command, GO included. With the new method, `db.Execute` is called twice, first with "CREATE TABLE A(Id int)" plus a newline and then with "CREATE TABLE B(Id int)" plus two newlines, and the return value is 2. A non-blank script with no GO line at all produces one batch, which is the whole text re-joined with newlines, and returns 1. A script consisting only of "GO\nGO" returns 0 and touches the database not at all.

The class needs `using System;` for `StringComparison` and `using System.Text;` for `StringBuilder`. Both are standard library. Neither clashes with the existing `System.Collections.Generic` and `System.Data` imports, whose members are already used unqualified.

Two comments become false with this change. The header says "the six SQL methods" forward unchanged text, and the summary on `db` says it is used by "all six SQL methods". The first now names the single-statement methods explicitly and mentions script splitting. The second counts seven.

A test should pin down several things. It should check that a script with mixed-case and indented GO lines yields the right number of batches and creates every object. It should check that leading and trailing separators give no empty batch, and that a script without GO behaves like a single `Execute`. Against the shared test database, running a two-table script and then counting the tables through `GetDataTable` is enough.

@@ -1,18 +1,21 @@
 /*
  * Static entry point that hands out collection objects and forwards raw SQL to one shared database
  * object. Each collection property builds a fresh instance on every read, so two reads of the same
- * property never yield the same object. The six SQL methods pass the statement and its parameters
- * unchanged to a single static KhachHangDb created once during type initialization, and return
- * whatever it returns.
+ * property never yield the same object. The six single-statement SQL methods pass the statement and
+ * its parameters unchanged to a single static KhachHangDb created once during type initialization,
+ * and return whatever it returns. ExecuteScript splits a multi-batch script at GO lines and sends
+ * each batch through the same object.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 namespace QUADARIO.KhachHang
 {
 	public static class KhachHangContext
 	{
 		/// <summary>
-		/// One instance for the whole process, used by all six SQL methods; the collection
+		/// One instance for the whole process, used by all seven SQL methods; the collection
 		/// properties never pass it to what they construct.
 		/// </summary>
 		static Db db=new KhachHangDb();
@@ -49,6 +52,23 @@
         {
              db.Execute(sql,parms);
         }
+
+        /// <summary>
+        /// Runs a script whose batches are separated by lines holding only GO (any case, optional
+        /// surrounding whitespace). Each non-blank batch goes to db.Execute in order with the same
+        /// parms; returns the number of batches run. Not transactional: a failing batch stops the
+        /// script after the earlier ones have run.
+        /// </summary>
+        public static int ExecuteScript(string script, params object[] parms)
+        {
+            int count = 0;
+            foreach (string batch in SplitBatches(script))
+            {
+                db.Execute(batch, parms);
+                count++;
+            }
+            return count;
+        }
         
         public static IEnumerable<dynamic> Query(string sql,params object[] parms)
         {
@@ -78,5 +98,24 @@
         {
             return db.GetDataRow(sql, parms);
         }
+
+        static IEnumerable<string> SplitBatches(string script)
+        {
+            StringBuilder batch = new StringBuilder();
+            foreach (string rawLine in script.Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+                if (string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (batch.ToString().Trim().Length > 0)
+                        yield return batch.ToString();
+                    batch.Clear();
+                    continue;
+                }
+                batch.AppendLine(line);
+            }
+            if (batch.ToString().Trim().Length > 0)
+                yield return batch.ToString();
+        }
     }
 }
